An input box can only be switched fully off today through `enable`. A disabled box cannot take focus, cannot be scrolled when it is multiline, and shows greyed text. That makes it a poor fit for showing a value the user should read, select or submit but not change.

We want an `editable` option, on by default, that keeps the box focusable and scrollable and still lets Return or 0xE110 send the value. While it is off, typing, key events and code events must not change the text. Setting `value` should still replace the text.

The widget has one way to restrict input today. Setting `enable` to false passes straight to `inputBox.Enabled`. That takes the control out of the focus chain and stops it scrolling when `paint` has made it multiline. The rest of the widget's input handling ignores the flag entirely. `propagateCodeEvt` only checks `this.focus && this.inputBox.Visible`, and `onCodeEvent` and `onKeyEvent` write into `inputBox.Text` with no check at all. So there is no state in which the box shows text, can be focused and scrolled, and sends its value on Return, but refuses changes to that text.

I want a single boolean, `editable`, that defaults to true so every existing box behaves exactly as now. It covers all three routes by which text changes in this widget. The first is the user typing into the WinForms control. The second is `onKeyEvent`, which appends `key.KeyCode.ToString()`. The third is `onCodeEvent`, which appends printable characters, handles the special "__:__" case and removes the last character on '\b'. Programmatic assignment through the `value` setter stays allowed on purpose. The server still has to be able to push new content into a box the user cannot change. `onInputBoxLostFocus` also writes through that setter, and it only re-normalises the text the control already holds.

For typing, the natural tool is the control's own `ReadOnly`. Unlike `Enabled`, it leaves focus, selection, caret and scrolling alone. There is a subtlety here that the `halign` and `password` setters already point at. `inputBox` is typed as `TextBoxBase`, and `MaskedTextBox` declares its own `ReadOnly` with `new`. Setting it through the base reference would therefore probably bypass the masked control's own handling. So I cast to `TextBox` or `MaskedTextBox`, the same way those setters do, and assign `ReadOnly = !value` on the concrete type. The setter also sets `hasChanged`, like `label` and `size` do, so the widget repaints. WinForms probably greys the background of a read-only text control by itself. That is acceptable and needs no extra colour work here.

The code-event route is the more interesting one. `propagateCodeEvt` rebuilds the code list on every call. It adds any character below 0xE100, then 0xE110, then 0xE111 to 0xE114 for boxes taller than one row, and hands over to `base.propagateCodeEvt`. If a non-editable box kept claiming printable characters and '\b', it would swallow them without using them. Those keys would probably never reach another widget that could act on them.

So in the non-editable state the box claims only '\r' among the characters below 0xE100. 0xE110 and the row codes stay exactly as they are. '\r' has to stay because it is one of the two codes that send the value, and sending still has to work.

I also guard inside `onCodeEvent` itself, in case it is reached directly rather than through the filtered list. The printable branch returns at once when the box is not editable. That return comes before the "__:__" special case. That case rewrites `_value` to "11" and sends `OPCODE_EVT_INPUTBOX`, which is effectively an edit, so a locked box must not do it either. The '\b' branch gains `&& this._editable` in its condition. With that condition false, a '\b' falls through to the `key == '\r'` test, which is false for it, so nothing happens. The '\r' branch and the 0xE110 branch are untouched, so the send still uses the padded `value` getter.

Take an example with a mask of "--:--", `_value` of "12" and `editable` false. Code '3' is not added to the code list, and the text stays "12". Code '\r' is added, and `onCodeEvent` sends `value`, which pads to "12___", exactly what an editable box would send. Under the present lines the same '3' would be appended, because the mask has room. The text and `_value` would become "123", and '\r' would then send "123__".

Now a box with no mask, text "AB" and `editable` false. A '\b' that arrives directly at `onCodeEvent` leaves "AB" alone. Today it would cut the text to "A".

`onKeyEvent` gets a plain early return when the box is not editable, before the existing mask-length test. That test appends the key name, sets `hasChanged` and refreshes the parent, and none of that should happen for a locked box.

I leave `onInputBoxKeyEvent` alone. With `ReadOnly` set, typed keys do not change `inputBox.Text`, so copying the text into `_value` on KeyUp is a no-op. Return still sends, and the Up and Down presses for a one-row box still go out as navigation. The GotFocus and LostFocus handlers are also unaffected, because the control still takes focus normally. That is the whole point of this option compared with `enable`.

The constructor initialises `_editable` to true next to the other defaults such as `_inputborder`. A new control's `ReadOnly` is already false, so field and control agree without calling the setter. That matches how the constructor treats `_focus`.

I considered another approach: reusing `enable`, and making code and key events respect it. That would change behaviour for every caller that disables boxes today, and it would still leave the focus and scrolling problem unsolved. A separate flag keeps the change additive.

Two names are not usable. `readonly` is a C# keyword, and a property called `readOnly` would break the file's all-lowercase property naming (`inputborder`, `enable`). `editable` with a true default reads naturally and keeps false as the restricted state.

The comments have to follow. The file header gains a sentence on the option. The leading comments of `propagateCodeEvt`, `onKeyEvent` and `onCodeEvent` each describe what they accept, so each needs to mention the non-editable case. Otherwise they would no longer be accurate.

A test should pin down several things. A default box still appends printable codes and handles '\b' as before. With `editable` false, printable codes and '\b' are not claimed by `propagateCodeEvt`, and `onCodeEvent` leaves the text unchanged for them. With `_value` equal to "__:__" and `editable` false, a printable code sends nothing and `_value` stays "__:__". '\r' and 0xE110 still send the padded value. The `value` setter still replaces the text. For a masked box, the `MaskedTextBox`'s own `ReadOnly` ends up true after setting `editable` to false.

@@ -5,7 +5,9 @@
  * arrives either as code events (propagateCodeEvt filters them, onCodeEvent edits the text) or
  * through the control's KeyUp, and _value follows inputBox.Text. Entries, focus loss and arrow
  * moves go out as UaLink notifications, and focus jumps between boxes of one container become
- * repeated up or down key presses based on the container's _lastInputBoxFocused.
+ * repeated up or down key presses based on the container's _lastInputBoxFocused. A box whose
+ * editable property is false stays focusable and scrollable and still sends its value, but
+ * refuses text changes from typing, key events and code events; the value setter still applies.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,7 @@
         private byte _count;
         private string _mask;
         private bool _enable;
+        private bool _editable;
         public TextBoxBase inputBox;
         private string chaine_complete = "";
         private string text_before_eventkey = "";
@@ -321,6 +324,26 @@
                 this.inputBox.Enabled = this._enable;
             }
         }
+        public bool editable
+        {
+            get { return this._editable; }
+            set
+            {
+                // Unlike enable, this keeps focus, selection and scrolling. ReadOnly is set on the
+                // concrete control type, since MaskedTextBox declares its own ReadOnly. Setting
+                // value still replaces the text of a box that is not editable.
+                this._editable = value;
+                if (this.inputBox is TextBox)
+                {
+                    ((TextBox)this.inputBox).ReadOnly = !value;
+                }
+                else
+                {
+                    ((MaskedTextBox)this.inputBox).ReadOnly = !value;
+                }
+                this.hasChanged = true;
+            }
+        }
         #endregion
         // Methods
         #region PUBLIC METHODS
@@ -435,14 +458,19 @@
         {
             // Only a focused, visible box handles codes. The code list is rebuilt on each call
             // from characters below 0xE100 and 0xE110, plus 0xE111 to 0xE114 when the box has more
-            // than one row, before base.propagateCodeEvt runs.
+            // than one row, before base.propagateCodeEvt runs. A box that is not editable claims
+            // only '\r' among the characters below 0xE100, so printable keys and '\b' are left
+            // unclaimed.
             if (this.focus && this.inputBox.Visible)
             {
                 this.clearCodeList();
 
                 if((int)__key < 0xE100)
-                    this.addCode2List(__key);
-                    else if ((int)__key == 0xE110)
+                {
+                    if (this._editable || __key == '\r')
+                        this.addCode2List(__key);
+                }
+                else if ((int)__key == 0xE110)
                 {
                     this.addCode2List(__key);
                 }
@@ -467,7 +495,10 @@
         public override void onKeyEvent(KeyEventArgs key)
         {
             // Appends the name of the key's KeyCode while the text is shorter than the mask, or
-            // always when there is no mask, then asks the parent to refresh.
+            // always when there is no mask, then asks the parent to refresh. A box that is not
+            // editable ignores key events.
+            if (!this._editable)
+                return;
             if ((mask.Length > 0 && mask.Length > this.inputBox.Text.Length) || mask.Length == 0)
             {
                 this.inputBox.Text = this.inputBox.Text + key.KeyCode.ToString();
@@ -480,11 +511,14 @@
         {
             // Characters below 0xE100 edit the text: printable ones are appended while the mask
             // has room, '\b' removes the last character, and '\r' sends the value when it is not
-            // empty.
+            // empty. A box that is not editable ignores printable keys and '\b', but '\r' and
+            // 0xE110 still send the value.
             if((int) key < 0xE100)
             {
                 if (key != '\r' && key != '\b')
                 {
+                    if (!this._editable)
+                        return;
                     // When _value is exactly "__:__", a printable key is not appended; _value
                     // becomes "11" and OPCODE_EVT_INPUTBOX is sent at once, while inputBox.Text
                     // stays unchanged.
@@ -499,7 +533,7 @@
                         this._value = this.inputBox.Text;
                     }
                 }
-                else if (key == '\b')
+                else if (key == '\b' && this._editable)
                 {
                     if (this.inputBox.Text.Length > 0)
                     {
@@ -622,6 +656,7 @@
             this._cycling_time = 10;             //contains the cycling time of an object when it contains a "changing" property
             this._label = "";
             this._inputborder = true;
+            this._editable = true;
             if (_mask.Length == 0)
                 this.inputBox = new TextBox();
             else
